The Interpolation Type input takes only a bare integer, so users must remember that 2 means Tight. Nothing on the canvas tells them which type a component is using, least of all when an out-of-range number falls back to Straight. Let users pick the type by name from the input's menu, and show the type in use beneath the component, or "Mixed" when runs differ. Numbers and existing definitions must keep working.

The interpolation input is registered as a plain integer with a default of 0, and the meaning of each number exists only in the description text. When the component solves, anything below 0 or above 3 raises a warning and `intp` is set to 0. The number on the wire can then say one thing while the component does another, and the user has to open the warning to learn that Straight is in effect. A valid value gets no visible confirmation at all.

Grasshopper integer parameters already support named values, which put a menu of names on the input while the data stays an integer. That suits this need better than a text input or an extra parameter. Either of those would change the component's inputs, and saved definitions probably depend on the number and type of those inputs. I keep the registration as it is, with the same default, and attach the four names to the input at index 4. The names sit in one array, `intpNms`, whose positions match the numbers in the description, so the menu and the caption cannot disagree.

For the caption I use the component's `Message`, set straight after the range check so that it reports the corrected value and not the raw input. With an input of 2, the present lines pass the check and show nothing; the new lines show "Tight". With an input of 7, the present lines warn and set `intp` to 0; the new lines still give the same warning and then show "Straight". Because the check has already limited `intp` to 0 through 3, indexing the four names is safe there.

`SolveInstance` can run several times in one solution, and each run may receive a different type. Simply assigning the name would leave the last run's type on display, which misleads. So the first run to reach this point sets the name, and a later run with a different name turns the caption into "Mixed", which then stays because it never equals a type name. This needs a clean start for every solution, so I clear `Message` in `BeforeSolveInstance`. Resetting on the first iteration from inside the range-check code would be fragile, since a run that never gets that far would skip the reset. If a solution stops before `BeforeSolveInstance` is called, an old caption may linger, and that still has to be checked in Grasshopper.

A test should pin down that the input offers exactly Straight, Normal, Tight and Uniform with the values 0 to 3, and that its default is still 0. It should also check the caption for a valid value, for 7 and for -1, with the warning still present in the last two cases. Finally, runs with 1 and then 3 should give "Mixed", and solving again with only 1 should return the caption to "Normal".

@@ -58,6 +58,15 @@
                 "1 = Normal" + Environment.NewLine +
                 "2 = Tight" + Environment.NewLine +
                 "3 = Uniform", GH_ParamAccess.item, 0);
+
+            // Named values add a menu to the input, so that a type can be picked by name. The data
+            // itself stays an integer.
+            GH.Kernel.Parameters.Param_Integer intpPrm = (GH.Kernel.Parameters.Param_Integer)pManager[4];
+
+            for (int i = 0; i < intpNms.Length; i++) {
+                intpPrm.AddNamedValue(intpNms[i], i);
+            }
+
             pManager.AddIntegerParameter("Refit", "R",
                 "Optional Refit match method." + Environment.NewLine +
                 "(No Integer or 0 = Off, Integer greater than 0 = On and curve degree of refit)" + Environment.NewLine +
@@ -82,6 +91,18 @@
         }
 
         /// <summary>
+        /// Names of the interpolation types, the position of a name is its input value.
+        /// </summary>
+        private static readonly string[] intpNms = { "Straight", "Normal", "Tight", "Uniform" };
+
+        /// <summary>
+        /// Clears the caption before the first run of a solution, so that it only reflects current runs.
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            Message = null;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">
@@ -133,6 +154,14 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Straight interpolation will be used because the current " +
                         "interpolation value is not in this range.");
                     intp = 0;
+                }
+
+                // Show the interpolation type in use beneath the component, runs can differ in type.
+                if (string.IsNullOrEmpty(Message)) {
+                    Message = intpNms[intp];
+                }
+                else if (Message != intpNms[intp]) {
+                    Message = "Mixed";
                 }
 
                 // Normalize factor inputs.
